The return-reason grouping keeps its language filter as internal state that is rewritten each time someone asks for filters, even when the requested field has nothing to do with the reason name. Its join list is handed out as the one stored object, so a caller that extends it changes what everyone gets later. Looking something up should leave the grouping unchanged. Each caller should receive lists of its own, and the standard language should be read, and its debug line written, only for the reason name. Matching by SpaltenTyp, the join and the filter must stay as they are.

GetEinschraenkungenByAuswahlfeld reads like a query, but it starts with a write. It calls SetzteEinschraenkungen, which reads the standard language, builds a filter list and puts it into _auswahleinschraenkungen under the AuswahlRetourengrundName singleton. Only then does it search the dictionary keys for one whose SpaltenTyp equals that of the requested field. So every lookup changes the object, and the answer travels through a field although it is needed only inside that one call.

The instance is probably shared, since this code reaches its tables and selection fields through singletons, though I still have to check that for the grouping itself. If it is shared, two evaluations running at once can write to a plain Dictionary while the other enumerates its Keys, which that type does not support. Even without a crash, one call can store its filter between another call's write and read, and the other call then returns a list it did not build.

The write also happens when it serves no purpose. For a field with a different SpaltenTyp the method still reads the standard language, writes the debug line and replaces the entry, only to find no matching key and return an empty list. That work is wasted, and a failure while reading the language would hit a request that needs no language at all.

The joins have a quieter form of the same weakness. The constructor builds one list, stores it in _joins, and GetJoinsByAuswahlfeld returns exactly that list. The return type is a mutable List, so a caller is free to append to it while assembling a query. Whether any caller does so has to be checked, but nothing in the signature warns against it, and the damage would last as long as the grouping does.

Underneath, both dictionaries are more structure than the job needs. Each has one possible key, the reason name field, and the key search merely asks whether the requested field has the same SpaltenTyp. I want to state that question directly in one small private method, IstRetourengrundName, and let both lookups use it. The rule for when this grouping contributes anything then stands in one place instead of two identical FirstOrDefault expressions.

For the filter, I turn SetzteEinschraenkungen into a method that returns the list instead of storing it. It can be static, because it no longer touches the instance. The language is still read at the moment of the call, so a changed standard language is picked up by the next matching lookup just as today. Building the filter in the constructor would also remove the write, but it would freeze the language at construction time, and the present comments make clear that the fresh read is intended.

A lock or a concurrent dictionary would treat the symptom only. Either would keep a stored value nobody needs after the call, keep the pointless language read for unrelated fields, and still hand out the shared join list. Removing the state is simpler than guarding it, and the resulting code is shorter to follow.

For the join I keep the model itself in a field, created once in the constructor from the same two GrundId columns and the same false argument. Only the list around it becomes new per call. Creating a fresh model each time would also work on paper, but some code may compare or merge join models by reference, and I would rather not alter their identity. If the model has settable members they remain shared, as they are now; the isolation I promise covers the list.

Take a matching field and suppose the standard language key is 1. Today the filter lookup stores and returns a list with one IstGleichEinschraenkung on SpracheId with value 1, and the new code returns a list with the same single filter without storing it. For joins, suppose the first caller appends a second entry to what it received. Today the next matching call returns two entries; afterwards it returns one, the original join.

Now take a field with another SpaltenTyp. Today the filter lookup reads the language, logs it, writes the dictionary entry and returns an empty list. Afterwards the comparison is false and an empty list comes back straight away, with no language read and no debug line. That missing line is the one difference visible in a log. The join lookup returns a new empty list for such a field both before and after.

The comparison needs a little care. Today both sides go through ISpaltenauswahlfeld, because that is the key type, so I assign the singleton to a local of that type before reading SpaltenTyp. This keeps the same member and the same equality operator, and it avoids relying on SpaltenTyp being public on the concrete class. A different instance with the same SpaltenTyp still matches. The signatures of both lookups and the public parameterless constructor stay, while System.Linq loses its last use and goes. The comments that describe dictionary entries have to be rewritten too.

A test should pin down four things. A matching field yields one join and one filter on SpracheId with the current standard language, and changing that language between two calls changes the second filter. Appending to a returned join list leaves the next result at one entry, while the join model in both results is the same object. A field of another SpaltenTyp gives empty lists and succeeds even when no standard language is available, which needs a way to control that static source and may be easier as an integration test.

@@ -1,9 +1,10 @@
 /*
  * Groups return positions by return reason, with the grouping column taken from the
- * language-specific reason table. Joins and filters are both keyed by the AuswahlRetourengrundName
- * field and looked up by SpaltenTyp. The join list is built once in the constructor. The language
- * filter is rebuilt on every GetEinschraenkungenByAuswahlfeld call, so it carries the standard
- * language as read at the moment of that call.
+ * language-specific reason table. Joins and filters belong to the AuswahlRetourengrundName field
+ * alone, which is recognised by its SpaltenTyp; every other field gets empty lists. The join is
+ * built once in the constructor, but each caller gets a list of its own. The language filter is
+ * built on every matching GetEinschraenkungenByAuswahlfeld call and never stored, so it carries
+ * the standard language as read at the moment of that call.
  */
 using CYLATRO.Statistik.Datenzugriffsschicht.TabellenStruktur;
 using CYLATRO.Statistik.Datenzugriffsschicht.TabellenStruktur.Verwaltung;
@@ -13,7 +14,6 @@
 using CYLATRO.Statistik.Resources;
 using log4net;
 using System.Collections.Generic;
-using System.Linq;
 using CYLATRO.Data.Contracts.TransferObjects.Authorization;
 using cylatroDatabase.classes.cylatroDBClasses;
 
@@ -24,27 +24,18 @@
 	private static readonly ILog Logger = LogManager.GetLogger(typeof(GruppierungRetourengrund));
 
     /// <summary>
-    /// Stays empty until the first filter lookup, because only SetzteEinschraenkungen writes to it.
+    /// The only join of this grouping. Lookups wrap it in a new list each time, so that no caller
+    /// can change the result of a later lookup by extending its list.
     /// </summary>
-    private readonly Dictionary<ISpaltenauswahlfeld, List<IAuswertungseinschraenkung>>
-        _auswahleinschraenkungen = new();
-
-    private readonly Dictionary<ISpaltenauswahlfeld, List<ITabellenJoinModel>>
-        _joins = new();
+    private readonly ITabellenJoinModel _retourengrundJoin;
 
     public GruppierungRetourengrund()
     {
         // Links the return positions' GrundId to GruppierungsSpalte, which is the GrundId of the
         // reason-language table.
-        var aktFiliale = new List<ITabellenJoinModel>
-        {
-            TabellenJoinModel.ErzeugeNeu(
-                StatistikTabelle<TabelleRetourenPositionen>.Instance.GrundId,
-                GruppierungsSpalte, false)
-
-        };
-
-        _joins[StatistikSingleton<AuswahlRetourengrundName>.Instance] = aktFiliale;
+        _retourengrundJoin = TabellenJoinModel.ErzeugeNeu(
+            StatistikTabelle<TabelleRetourenPositionen>.Instance.GrundId,
+            GruppierungsSpalte, false);
     }
     public override IReadOnlyList<BenutzerRecht> BenoetigteRechte => [BenutzerRecht.Retouren];
 
@@ -60,46 +51,47 @@
     public override string KeineAngabeText => AuswertungsEinstellungenResources.Gruppierungsgruppe_Retoure_Retourengrund_KeineAngabe;
 
     /// <summary>
-    /// Calls SetzteEinschraenkungen first so that the entry exists and holds the current standard
-    /// language. Then any key with the same SpaltenTyp picks its list; otherwise a new empty list
-    /// is returned.
+    /// Returns the language filter for the reason name and a new empty list for any other field.
+    /// The standard language is only read in the first case.
     /// </summary>
     public List<IAuswertungseinschraenkung> GetEinschraenkungenByAuswahlfeld(ISpaltenauswahlfeld auswahlFeld)
     {
-        SetzteEinschraenkungen();
-
-        var treffer = _auswahleinschraenkungen.Keys
-            .FirstOrDefault(x => x.SpaltenTyp == auswahlFeld.SpaltenTyp);
-
-        return treffer != null ? _auswahleinschraenkungen[treffer] : [];
+        return IstRetourengrundName(auswahlFeld) ? ErzeugeSpracheinschraenkungen() : [];
     }
 
     public List<ITabellenJoinModel>
         GetJoinsByAuswahlfeld(ISpaltenauswahlfeld auswahlFeld)
     {
-        // The joins are not rebuilt here, unlike the filters; the lookup goes against the entry
-        // the constructor stored.
-        var treffer = _joins.Keys
-            .FirstOrDefault(x => x.SpaltenTyp == auswahlFeld.SpaltenTyp);
-
-        return treffer != null ? _joins[treffer] : [];
+        // The join itself is not rebuilt here, unlike the filter; only the list around it is new.
+        return IstRetourengrundName(auswahlFeld)
+            ? new List<ITabellenJoinModel> { _retourengrundJoin }
+            : [];
     }
 
     /// <summary>
-    /// Replaces the single dictionary entry instead of adding to it, so repeated calls leave
-    /// exactly one filter, limiting SpracheId to the standard language key.
+    /// Joins and filters only serve the reason name. The comparison uses SpaltenTyp, so another
+    /// instance with the same SpaltenTyp matches as well.
     /// </summary>
-    private void SetzteEinschraenkungen()
+    private bool IstRetourengrundName(ISpaltenauswahlfeld auswahlFeld)
+    {
+        ISpaltenauswahlfeld retourengrundName = AuswahlRetourengrundName;
+
+        return retourengrundName.SpaltenTyp == auswahlFeld.SpaltenTyp;
+    }
+
+    /// <summary>
+    /// Builds a new list with exactly one filter, limiting SpracheId to the standard language key
+    /// as it is read here.
+    /// </summary>
+    private static List<IAuswertungseinschraenkung> ErzeugeSpracheinschraenkungen()
     {
         var standardsprache = cylatroSpracheusedList.Standard.BrowsePK;
 
         Logger.Debug($"Standardsprache: {standardsprache}");
 
-        var einschraenkungSprache = new List<IAuswertungseinschraenkung>
+        return new List<IAuswertungseinschraenkung>
         {
             new IstGleichEinschraenkung(StatistikTabelle<TabelleRetourengrundSprache>.Instance.SpracheId, standardsprache)
         };
-
-        _auswahleinschraenkungen[StatistikSingleton<AuswahlRetourengrundName>.Instance] = einschraenkungSprache;
     }
 }
